The background behind the list slider is shown at the wrong times. Dragging or scrolling a list whose content already fits its frame brings the background up for a second, although there is nothing to scroll. On a longer list, touching the slider right after a scroll cuts the background's remaining time short, so it vanishes early.

The background should appear only while the content is longer than the frame, and should start hiding as soon as the content comes to fit. Using the slider should keep it visible, never shorten the time left. Lists that do overflow should otherwise behave as they do now.

The visibility of the background hangs on one number, sliderBGTimeToLive. One late task refreshes it when it sees activity, and the other counts it down by the frame delta and shows the background while it is positive. Showing and hiding do what the number tells them, so if the background is up at the wrong moment, the fault lies in how the number is refreshed.

The refresh has two branches and they disagree. When ScrollBySlider is true, the code compares ContentLength with the frame's length along the scroll axis and gives 0.1 only if the content is longer, otherwise 0. When the list is scrolling or being dragged, it assigns 1 with no comparison at all. The existing comment even explains why the length matters for the slider, yet the same reasoning never reaches the drag branch. A drag is probably the more common gesture of the two, so the unguarded branch is the one that players are likely to meet.

Take content of 300 in a frame of 400, dragged during a frame of 0.016 seconds. Today the value becomes 1, the countdown finds it positive, lowers it to 0.984 and calls Show. The background stays up for as long as the drag lasts and about a second afterwards, beside a list that has nowhere to go. With the length checked first, the value becomes 0, the countdown takes its other path, and the background stays hidden.

The second fault is that the slider branch assigns instead of extending. Take content of 500 in a frame of 400, with 0.8 seconds left from an earlier scroll, and a slider touch that lasts a single frame of 0.016 seconds. Today the value drops from 0.8 to 0.1 and then to 0.084, so the background goes after roughly six more frames. The comment says that using the slider keeps the background alive, but here it does the opposite. If the slider only raises the value when less than 0.1 is left, 0.8 is kept and becomes 0.784, and the background lives out the time it already had.

I want the length check to come first in the refresh task, ahead of any question about which gesture is going on. I could copy the comparison into the drag branch, but then a third case stays wrong: content that shrinks while the background is up. With no gesture in progress neither branch runs, and the leftover time, up to a second, simply drains. Checking first and clearing the value covers short lists under every gesture and under none. The slider on a short list still ends up with 0, exactly as it does now.

Another possibility is to put the check in ShowSliderBGIfNeeded and leave the refresh alone. That would hide the background too, but the timer would still be charged by a drag on a short list. If the content then grew past the frame within that second, the background would pop up with no gesture behind it. Clearing the value at its source avoids that, and the countdown needs no new condition. Only its comment needs a word about the second way the value can reach zero.

For the extending part, a small helper that raises the value to a minimum is enough, and I use it for both gestures. For scrolling and dragging it gives the same result as the assignment does, because 1 is the largest value anything sets. For the slider it makes the difference described above. While the slider is held for long, the leftover time runs down until it is under 0.1 and is then topped up to 0.1 every frame, so the background never drops out during use, and the short tail after release is as it is today.

The two durations become named constants, since the meaning of 1 and 0.1 now matters in relation to each other. That also draws my attention to ResetScroll. It advances every late task by one second, which drains the timer only because the longest duration happens to be one second as well. Setting the value to zero there states the intention outright. The outcome of a reset does not change with the present durations, but it stops depending on that coincidence.

The frame's length along the scroll axis is now needed both for the fit check and for stretching the background, so I read it through one private method. The sizing itself gives the same Vector2 in both directions. The comparison stays strict: content of exactly 400 in a frame of 400 counts as fitting, as it already does for the slider.

CityListView derives from this class, so it picks up the new behaviour without any change of its own. No public member or constructor argument changes. What I would still check is whether the slider widget itself, which the base class probably drives, shows up on short lists; that is a separate matter, and I leave it alone here.

Tests should pin down the timing. A drag on 300 in 400 must never show the background, and neither must one on 400 in 400. A drag on 500 in 400 must show it and hold it for about a second after release. A short slider touch with 0.8 left must not hide it sooner, and a touch with nothing left must give the 0.1 tail. Content shrinking from 500 to 300 while the background is up must start the hiding without waiting for the countdown. The descriptive comment at the top also needs to mention the fit condition, because its present wording promises a refresh on any scrolling or dragging.

@@ -1,10 +1,11 @@
 /*
  * Extends a list view with a background behind the slider that appears while the list scrolls and
  * hides shortly afterwards. The constructor moves the background after the frame's SliderGroup
- * node, hides it, and adds two late tasks to the content. The first task refreshes a time-to-live
- * whenever scrolling, dragging or slider use is seen. The second task counts that time down each
- * frame to show or hide the background, and stretches the background along the scroll axis to the
- * frame's length.
+ * node, hides it, and adds two late tasks to the content. The first task prolongs a time-to-live
+ * whenever scrolling, dragging or slider use is seen, and clears it while the content fits the
+ * frame, as there is nothing to scroll then. The second task counts that time down each frame to
+ * show or hide the background, and stretches the background along the scroll axis to the frame's
+ * length.
  */
 using System.Collections.Generic;
 using Lime;
@@ -19,7 +20,18 @@
 	private Widget sliderBG;
 
 	/// <summary>
+	/// Seconds the background stays visible after the list was last scrolled or dragged.
+	/// </summary>
+	private const float ScrollTimeToLive = 1f;
+
+	/// <summary>
+	/// Seconds the background stays visible at least after the slider was last used.
+	/// </summary>
+	private const float SliderTimeToLive = 0.1f;
+
+	/// <summary>
 	/// Seconds the background stays visible; counted down by the frame delta while it is positive.
+	/// Zero while the content fits the frame.
 	/// </summary>
 	private float sliderBGTimeToLive;
 
@@ -48,6 +60,7 @@
 		{
 			lateTask.Advance(1f);
 		}
+		sliderBGTimeToLive = 0f;
 		sliderBGShowHide?.Hide(true);
 		slider.RunAnimation("Def");
 	}
@@ -57,15 +70,19 @@
 		yield return Task.WaitWhile(() => sliderBG == null);
 		while (true)
 		{
-			if (ScrollBySlider)
+			if (!IsContentLongerThanFrame())
 			{
-				// Using the slider keeps the background alive only if the content is longer than
-				// the frame: 500 versus 400 gives 0.1, and 300 versus 400 gives 0.
-				sliderBGTimeToLive = ((ContentLength > ProjectToScrollAxis(Frame.Size)) ? 0.1f : 0f);
+				// Nothing to scroll, so no gesture may bring the background up: content of 300 in
+				// a frame of 400 always gives 0.
+				sliderBGTimeToLive = 0f;
+			}
+			else if (ScrollBySlider)
+			{
+				ProlongSliderBG(SliderTimeToLive);
 			}
 			else if (IsScrolling() || IsDragging)
 			{
-				sliderBGTimeToLive = 1f;
+				ProlongSliderBG(ScrollTimeToLive);
 			}
 			yield return null;
 		}
@@ -86,7 +103,8 @@
 		if (sliderBGTimeToLive > 0f)
 		{
 			// Once the time-to-live drops to zero or below, the else branch hides the background
-			// on the next frame.
+			// on the next frame. It also does so when the time is cleared because the content
+			// fits the frame.
 			sliderBGTimeToLive -= Task.Current.Delta;
 			sliderBGShowHide.Show();
 		}
@@ -98,6 +116,28 @@
 
 	private void AdjustSliderBGSize()
 	{
-		sliderBG.Size = ((base.ScrollDirection == ScrollDirection.Horizontal) ? new Vector2(ProjectToScrollAxis(Frame.Size), sliderBG.Size.Y) : new Vector2(sliderBG.Size.X, ProjectToScrollAxis(Frame.Size)));
+		float frameLength = GetFrameLength();
+		sliderBG.Size = ((base.ScrollDirection == ScrollDirection.Horizontal) ? new Vector2(frameLength, sliderBG.Size.Y) : new Vector2(sliderBG.Size.X, frameLength));
+	}
+
+	/// <summary>
+	/// Raises the remaining time to the given seconds; a longer remaining time is kept.
+	/// </summary>
+	private void ProlongSliderBG(float seconds)
+	{
+		if (sliderBGTimeToLive < seconds)
+		{
+			sliderBGTimeToLive = seconds;
+		}
+	}
+
+	private bool IsContentLongerThanFrame()
+	{
+		return ContentLength > GetFrameLength();
+	}
+
+	private float GetFrameLength()
+	{
+		return ProjectToScrollAxis(Frame.Size);
 	}
 }
